A card row shows life, Soul, attack and defence as bare numbers. A player who is choosing a replacement for a card has to remember that card's stats and do the subtraction for every row in the list.

Let a screen give a row a second card to compare against. Each of the four stats should then also show how far it lies above or below that card's, with a sign. Equal stats stay bare, and so does everything when there is no real card to compare with. It must be possible to change or end the comparison while the row is showing. Rows that never get a comparison card must look exactly as they do today.

The row writes its four stats straight from cardInfo: life, attack and defence through ToString, and Soul behind a colour prefix. Nothing in those lines knows about any other card. That is fine for browsing, but it falls short when the list exists to pick a replacement, because the number that matters then is the gap between the row and the card it would displace. Today the player works that out for each row.

The row is the right place for this. A screen could compute the gaps itself, but it would have to write into the public labels after updateCtrls, and the next refresh would overwrite them. FormationPageItem overrides updateCtrls and calls the base version, so any subclass that wanted this would also end up with its own copy of the arithmetic. If the base class holds the second card, every kind of row gets the same behaviour and every refresh redraws it correctly.

I keep the second card in a private field, compareCard, and expose it through SetCompareCard and GetCompareCard, matching the SetZhaoMuUI and GetZhaoMuUI pair beside them. Passing null ends the comparison, so no separate on/off flag is needed, and the field cannot disagree with one. cardInfo is a public field, but I don't want that here: assigning it directly would leave the old text on the labels until something else happened to refresh the row.

The setter follows the rule that the header comment gives for SetCardIDInfo, which is to refresh at once only after the item has started. Before that, it only stores the card, and the differences appear whenever updateCtrls first runs. Calling updateCtrls too early would touch labels that probably don't exist yet. Because the setter calls the virtual updateCtrls, a subclass override runs as well, exactly as it does on any other refresh.

What counts as no card matters on both sides. IsEmptyCard already treats null and a placeholder with ID NoCardID as the same thing, and a formation slot with nobody in it could well be passed in as such a placeholder. Measuring against a placeholder would print gaps against whatever stats it carries, which means nothing. So I move the test into a static IsNoCard that takes a card. IsEmptyCard asks it about cardInfo and gives the same answer as before, and a new IsComparing asks it about compareCard.

Take a row whose card has HP 1200, Attack 340 and Defence 280, compared with a card that has 1150, 360 and 280. Today the labels read 1200, 340 and 280 whatever the player is replacing. With the comparison on they read 1200(+50), 340(-20) and 280. If the second card is null or a placeholder, they read 1200, 340 and 280 again, because the four suffixes stay empty strings.

Equal stats print nothing extra. A (+0) on every matching stat would add clutter to a small row without helping the choice. This also settles the case where the compared card appears in the list itself: all its gaps are zero, so its row stays plain without any check on the ID. The price is that a bare number in a comparing list means equal, which seems easy enough to read.

GetDiffText takes its two numbers as double. The conversion happens before the subtraction, so a smaller value minus a larger one comes out negative even if a stat is held in an unsigned type, and no cast is needed at the four calls. The format "+0;-0" has a section for positive and one for negative numbers, so 50 becomes +50 and -20 becomes -20. It prints whole numbers, which fits stats that are probably integers. The stat value itself doesn't go through this helper; it keeps its present conversion, so its text can't shift.

For Soul, the suffix goes after the number, behind the same colour prefix, so it should take the same colour as the value. I considered colouring gains and losses differently, but that needs a decision about which direction is good for each stat, and for Soul I wouldn't want to guess it here. The sign carries the information without that judgement, and a colour can be added later inside the helper.

Width is the one visual risk. A suffix makes the value longer, and life and attack probably have another column to their right. I leave out the space before the bracket to save room, but the longest realistic values still have to be checked on a device. Changing the layout for every row would be wrong, since rows without a comparison must not move.

Callers that never use the new setter are unaffected. compareCard is null by default, IsComparing is false, and each label gets its old text plus an empty string. CardItemComparer casts rows to CardListItemBase, and that type keeps all its existing members. The empty-card path needs nothing either: the suffixes are worked out only where a real cardInfo is being shown, so an empty row stays blank even while a comparison card is set. The header comment gains a sentence so that the summary still covers what the row does.

A test should pin down the text for a higher, a lower and an equal stat, and for Soul with its prefix intact. It should also check that a null card and a NoCardID placeholder both give bare values, that setting null on a started row brings the bare values back at once, and that swapping the row's own card while a comparison is on recomputes the gaps. One more case is worth having: a comparison card set before the item starts must show up on the first refresh.

@@ -4,7 +4,8 @@
  * updateCtrls fills them from cardInfo, or blanks them for an empty card, while Update rewrites
  * the skill line every frame from either static card data or the player's own card. SetCardIDInfo
  * swaps the card and refreshes at once only after the item has started. Tapping the head opens a
- * CardInfoPage.
+ * CardInfoPage. SetCompareCard gives the row a second card to be measured against; the four stat
+ * values then also show their signed difference from that card.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public bool bZhaoMuUI = false;
 
 	/// <summary>
+	/// The card this row's stats are measured against, or null for none. Set it through
+	/// SetCompareCard so that the labels follow.
+	/// </summary>
+	private OneCardInfo compareCard = null;
+
+	/// <summary>
 	/// Sized from GameInfo.ComNMax when the component is constructed, so the game data must be
 	/// loaded by then.
 	/// </summary>
@@ -58,8 +65,18 @@
 
 	protected bool IsEmptyCard
 	{
+		get { return IsNoCard(cardInfo); }
+	}
+
+	protected bool IsComparing
+	{
+		get { return !IsNoCard(compareCard); }
+	}
+
+	private static bool IsNoCard(OneCardInfo card)
+	{
 		// A null card and a placeholder with ID NoCardID both count as empty.
-		get { return cardInfo == null || cardInfo.ID == OneCardInfo.NoCardID; }
+		return card == null || card.ID == OneCardInfo.NoCardID;
 	}
 
 	protected override int Vip
@@ -149,10 +166,23 @@
 
 
 			zhenYing.Text = ZhenYing.getColorName(cardInfo.ZhengYing);
-			life.Text = cardInfo.HP.ToString();
-			Soul.Text = MLString.COLOR_ITEMG_TONG_SHUAI_VALUE + cardInfo.Soul;
-			attack.Text = cardInfo.Attack.ToString();
-			defence.Text = cardInfo.Defence.ToString();
+
+			// Without a card to compare with, the suffixes stay empty and only the values show.
+			string lifeDiff = string.Empty;
+			string soulDiff = string.Empty;
+			string attackDiff = string.Empty;
+			string defenceDiff = string.Empty;
+			if(IsComparing)
+			{
+				lifeDiff = GetDiffText(cardInfo.HP, compareCard.HP);
+				soulDiff = GetDiffText(cardInfo.Soul, compareCard.Soul);
+				attackDiff = GetDiffText(cardInfo.Attack, compareCard.Attack);
+				defenceDiff = GetDiffText(cardInfo.Defence, compareCard.Defence);
+			}
+			life.Text = cardInfo.HP.ToString() + lifeDiff;
+			Soul.Text = MLString.COLOR_ITEMG_TONG_SHUAI_VALUE + cardInfo.Soul + soulDiff;
+			attack.Text = cardInfo.Attack.ToString() + attackDiff;
+			defence.Text = cardInfo.Defence.ToString() + defenceDiff;
 
 			// For Grade above 0, all points are first set dim and then the first ComN are lit,
 			// e.g. ComN 2 lights points 0 and 1. Grade 0 hides every point by scaling it to zero.
@@ -193,6 +223,18 @@
 			defence.Text = string.Empty;
 			skillName.Text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// The suffix for one stat, e.g. "(+50)" or "(-20)". Equal stats give an empty string.
+	/// </summary>
+	private static string GetDiffText(double ownValue, double compareValue)
+	{
+		double diff = ownValue - compareValue;
+		if(diff == 0)
+			return string.Empty;
+
+		return "(" + diff.ToString("+0;-0") + ")";
 	}
 
 	public void Update()
@@ -242,6 +284,24 @@
 			PagesRoot.CreatePage<CardInfoPage>(false).Init(cardInfo, null);
 	}
 
+	/// <summary>
+	/// Shows this row's stats with their difference from the given card. Null or an empty card
+	/// ends the comparison.
+	/// </summary>
+	public void SetCompareCard(OneCardInfo card)
+	{
+		compareCard = card;
+
+		// As in SetCardIDInfo, the labels are refreshed only once the item has started.
+		if(m_started)
+			updateCtrls();
+	}
+
+	public OneCardInfo GetCompareCard()
+	{
+		return compareCard;
+	}
+
 	public void SetZhaoMuUI(bool bEnable)
 	{
 		bZhaoMuUI = bEnable;
